A caller holding an Rsp331851 cannot easily tell what the reply says about the bill flag. BillFlag is a bare character: it holds a space when the server sends none, a null character when nothing has been stored yet, and it gives no hint that the request itself failed. Each caller has to know those fallbacks and combine them with ErrorNo on its own.

The reply should be able to say directly whether it has not been filled in, failed, came without a flag, or carries one. BillFlag, ErrorNo and ErrorInfo must keep the values they have today.

Parser stores three things from the unpacker: the error number with a fallback of 0, the error text with a fallback of an empty string, and the bill flag with a fallback of a space. The flag ends up in a plain char field, and the BillFlag property hands that char back unchanged. Nothing in the class says what the char means when it is not a real answer.

Two characters are not answers. The space is the one Parser passes to GetChar as the default, so it stands for a reply without the field. The other is '\0', which a char field holds on a new object before anything is assigned. Both look like ordinary values to a caller, and the only place where the meaning of the space can be learned is an argument inside Parser.

The error number complicates it further. A reply with ErrorNo 0 and a space says that the call went through but brought no flag. A reply with a non-zero ErrorNo and a space says that the call failed, and the missing flag is only a side effect. A caller that looks at BillFlag alone treats the two alike, and one that looks at ErrorNo alone takes an object nobody has filled in for a success, because its number is 0 as well.

I want the reply to name its own situation, so I add an enum with four members, NotRead, Failed, Missing and Present, and a GetBillState method that picks one. Two booleans, one for failure and one for the flag, would leave every caller to combine them in the right order, which is the very burden I want to take away. One value with four names settles the order once.

The order matters and I fix it deliberately. A non-zero ErrorNo wins over everything, so a failed reply is Failed even if some character came along with it. I test for any value other than 0, not for positive ones, because nothing in the class promises the sign of an error number. After that '\0' gives NotRead, a space gives Missing, and any other character gives Present.

I compute the state on each call and do not store it in Parser. The properties have public setters, and the trade client copies ErrorNo and BillFlag from one reply object into another through them. A state recorded only by Parser would be wrong on such a copy, whereas a computed one follows whatever the two properties hold. It also cannot go stale when the same object is parsed twice.

I make it a method and not a read-only property. These reply objects are probably plain data holders for other code, and if something walks their public properties, a new one would turn up in its output. A method avoids that question, and it also reads as something derived and not as a further field of the reply.

The space now has to agree in two places, the default given to GetChar and the comparison in GetBillState. I put it in one private constant, MissingBillFlag, and use it in both, with a second constant, UnsetBillFlag, for '\0'. The key lookup with 10762 stays exactly as it is. The comment in Parser that contrasts the space with the '0' used in Rsp332200 still holds, but it should name the constant and say who depends on it.

Take a reply with no error number and no flag field. Under the present lines the caller gets ErrorNo 0 and BillFlag ' ', and has to know what the space means. Under the new lines those two values are the same and GetBillState returns Missing. With an error number of -1 and no flag, BillFlag is again ' ', but GetBillState returns Failed. With no error and a flag of '1', BillFlag is '1' and GetBillState returns Present. I give no meaning to '1' or any other character, because the class does not define one.

One limit remains. If the server really sends a space, it cannot be told apart from an absent field, since Parser sees the same char in both cases. Reporting Missing is the sensible reading, as a blank flag carries no answer either. In the same way, an unpacker that returned '\0' for a present field would produce NotRead; that is probably not something it does, but it still has to be checked. The comment on BillFlag should mention both special characters so that nobody has to find them in Parser.

A test should pin down each of the four states: a new object gives NotRead, a parsed reply without the flag gives Missing, one with the flag gives Present, and a non-zero error number gives Failed both with and without a flag. It should also set ErrorNo and BillFlag by hand on a fresh object and expect the state to follow. Finally, it should assert that BillFlag is still a space when the field is absent, because existing callers pass that character on.

@@ -2,12 +2,39 @@
  * Holds one decoded reply. Parser reads an error number, an error text and a single-character flag
  * from an IT2UnPacker by key and stores them through the public properties. Each key comes from a
  * zgnUYztRHj2 call with a fixed numeric argument. RequestID is not read by Parser and is left for
- * the caller to assign.
+ * the caller to assign. GetBillState combines the error number and the flag into one answer, so
+ * that callers need not know which characters stand for a flag that is not there.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 namespace Prironor.Api.Ufx.Response
 {
+	/// <summary>
+	/// What an Rsp331851 says about its bill flag.
+	/// </summary>
+	public enum Rsp331851BillState
+	{
+		/// <summary>
+		/// The error number is 0 and no flag has been stored, as on a new instance.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// The error number is not 0, whatever the flag holds.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// There is no error, but the reply has no flag or a blank one.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// There is no error and BillFlag holds the character that was sent.
+		/// </summary>
+		Present
+	}
+
 	public class Rsp331851 : Prironor.Api.Ufx.T2Conn.IApiRsp
 	{
 		/// <summary>
@@ -22,6 +49,12 @@
 
 		private char billFlag;
 
+		// Stored by Parser when the reply has no bill flag.
+		private const char MissingBillFlag = ' ';
+
+		// Held by billFlag until something is assigned to it.
+		private const char UnsetBillFlag = '\0';
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
@@ -29,9 +62,9 @@
 			// them exposes the same ErrorNo and ErrorInfo pair.
 			ErrorNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
 			ErrorInfo = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
-			// The default argument here is a space, not the '0' that TransferDirection in
-			// Rsp332200 uses, so the two flags fall back to different characters.
-			BillFlag = unPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10762), ' ');
+			// MissingBillFlag is a space, not the '0' that TransferDirection in Rsp332200 uses,
+			// so the two flags fall back to different characters. GetBillState relies on it.
+			BillFlag = unPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10762), MissingBillFlag);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag as sent, a space if the reply has none, or '\0' if nothing has been stored.
+		/// GetBillState tells these cases apart.
+		/// </summary>
 		public char BillFlag
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,5 +132,28 @@
 				this.billFlag = value;
 			}
 		}
+
+		/// <summary>
+		/// Says what this reply tells about the bill flag. The answer is worked out from ErrorNo
+		/// and BillFlag on each call, so it also follows values set through the properties.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Rsp331851BillState GetBillState()
+		{
+			// The error comes first: a flag next to an error number is not an answer.
+			if (ErrorNo != 0)
+			{
+				return Rsp331851BillState.Failed;
+			}
+			switch (BillFlag)
+			{
+				case UnsetBillFlag:
+					return Rsp331851BillState.NotRead;
+				case MissingBillFlag:
+					return Rsp331851BillState.Missing;
+				default:
+					return Rsp331851BillState.Present;
+			}
+		}
 	}
 }
